A layout panel can only be emptied as a whole. There is no way to take a single item off it and have the panel hide once the last one goes. Letting go is also unreliable: items outside the container, or in a panel without one, stay subscribed after RemoveItems and after the panel is destroyed, and an item added twice is subscribed twice but released once. We want single-item removal that reports whether the panel held the item and hands it back undestroyed, one subscription per item however often it is added, and full release every time.

The panel has two operations on its contents today. AddItem looks up an IInstructionRequester on the item, subscribes OnInstructionsRequestedListener to it, and sets active to true. RemoveItems walks the immediate children of container, unsubscribes each one that has a requester, and then calls RemoveChildren. Nothing sits between those two, so a caller who wants to drop one picture out of three has to clear the panel and add the other two again.

The deeper cause is that the panel keeps no record of what it was given. AddItem does not place the item anywhere, and its own comment says so: reparenting is left to LayoutPanelMedia. RemoveItems nevertheless assumes that whatever was added can be found again under container. The two methods agree only when a subclass has put the item exactly there, as a direct child.

When that does not hold, the subscription survives. Take a panel whose container is null and an item A that carries a requester. AddItem(A) subscribes the listener. RemoveItems then skips its whole container block, because the block is guarded by container != null, and A still calls into the panel. OnDestroy relies on the same RemoveItems, so A can go on calling a panel that has been destroyed. With the items recorded, the same sequence unsubscribes A before container is even looked at, and no subscription is left.

Adding twice fails in a similar way. The += in AddItem is unconditional, so calling AddItem(A) twice leaves two handlers on A's event, assuming it is an ordinary event, and one request reaches the listener two times. RemoveItems visits A once as a child and takes one handler off, which leaves one behind. Under the new lines the second AddItem(A) first releases the existing entry and then subscribes again, so there is one handler and one entry throughout, and zero of each after RemoveItems.

So the base class needs to remember its items, and both single removal and full release can rest on that record. I keep a list of small entries, each pairing the item with the requester that was subscribed for it. Holding the requester matters because an item can be destroyed by someone else before the panel lets go, and GetComponent on a destroyed object throws. The stored reference still accepts the unsubscription, and it is certain to be the same component that was subscribed in the first place.

I consider deriving everything from container instead, with single removal searching its children. That is less code, but it inherits the very assumption that breaks now: a panel without a container could neither find an item nor know that its last one has gone. A dictionary keyed by item would work as well, but dropping destroyed entries then needs a second collection to gather the keys, whereas a list can be walked backwards and trimmed in one pass. Panels hold few items, so a linear search is no concern.

RemoveItems keeps its walk over the children after it has emptied the record. A subclass may place children in container without going through AddItem and subscribe them on its own; whether any does still has to be checked, and keeping the walk means I do not have to depend on the answer. For an item that is both recorded and a child, the second unsubscription finds nothing to take off and does no harm. The walk stays ahead of RemoveChildren for the same reason as before: the children must still be there to enumerate.

For single removal I have to decide what becomes of the GameObject. I take it out of container and do not destroy it. The caller made the item and handed it over, so handing it back lets the caller destroy it or put it in another panel, and a method that destroyed it would rule the second use out. Detaching is immediate, so whatever walks container afterwards no longer meets the item, while a plain Destroy only takes effect at the end of the frame. Only a direct child of container is detached. An item that has already been moved elsewhere keeps its new parent.

Visibility follows from the record. With A and B added, RemoveItem(A) returns true, leaves one entry and does not touch active, so the panel stays shown. RemoveItem(B) returns true, leaves none and sets active to false. Calling RemoveItem(B) once more returns false and returns early, before active or the layout is touched. I only ever set active to false here and never to true, so removal cannot bring back a panel that a subclass has chosen to hide.

Destroyed items need care because of Unity's equality. A destroyed GameObject compares equal to null, so comparing with == would let a null argument match any dead entry. The release helper therefore uses ReferenceEquals to find the requested item, and uses the Unity comparison only to spot dead entries, which it drops in the same pass. If A is destroyed from outside and the caller then removes B, both entries go and the panel hides. If the caller passes an unknown item while a dead entry is present, the result is false, but the entry count has changed and the visibility is still brought up to date.

There is a limit to that. If the only item is destroyed from outside and nobody calls the panel afterwards, the panel stays visible, just as it does now. Noticing it would mean polling every frame or hooking into the item's destruction, and neither belongs in this piece of work.

The signatures that exist stay as they are. LayoutPanelMedia and LayoutPanelText both override AddItem and call the base version, and LayoutPanelText does the same with RemoveItems, so both gain the record without being touched. In AddItem the GetComponent call still comes first, so a null item fails there as it does today and leaves no half-made entry. The new method is virtual because LayoutPanelText probably keeps state of its own that a single removal should also clear; that is a follow-up in that class.

Several comments stop being accurate and have to move with the behaviour. The header describes RemoveItems as working on immediate children only, the note on the container field says that methods walking children do nothing without a container, and the remark in OnDestroy speaks only of child requesters. Each of them should say that recorded items are released wherever they sit.

Tests should pin down the subscription count more than the visuals. A panel without a container must stop hearing from an item after RemoveItems and after its own destruction. An item added twice must reach the listener once per request, and not at all after one release. Removing one of two items must leave the other subscribed and active true, and removing the second must turn it false. An unknown item must give false with nothing changed, and a removed item must still exist, with no parent if it sat directly under container. A destroyed item must not keep the panel shown once the last live one is removed.

@@ -1,7 +1,8 @@
 /*
  * Manages a UI panel whose items are the children of a container GameObject that a subclass
- * assigns. AddItem subscribes OnInstructionsRequestedListener to an item's instruction requests
- * and marks the panel active. RemoveItems unsubscribes every immediate child, removes the children
+ * assigns. AddItem subscribes OnInstructionsRequestedListener to an item's instruction requests,
+ * records the item and marks the panel active. RemoveItem lets go of one item and marks the panel
+ * inactive once none is left. RemoveItems unsubscribes every recorded item, removes the children
  * and marks the panel inactive. The active flag drives a CanvasGroup and a LayoutElement added in
  * Start, so an empty panel is invisible, ignores input and is left out of its parent's layout.
  */
@@ -18,6 +19,16 @@
     public abstract class LayoutPanelBase : InstructionRequesterBase, IControllableGroup
     {
         /// <summary>
+        /// An added item and the requester subscribed for it, which is null when the item has none.
+        /// The requester is kept because a destroyed item can no longer be asked for it.
+        /// </summary>
+        private struct TrackedItem
+        {
+            public GameObject item;
+            public IInstructionRequester requester;
+        }
+
+        /// <summary>
         /// These stay null until Start runs. SetFromActiveField null-checks them because the active
         /// setter can run before they exist.
         /// </summary>
@@ -26,10 +37,14 @@
         protected LayoutElement _layoutElementComponent = null;
 
         /// <summary>
-        /// This stays null in this class, and every method here that walks children does nothing
-        /// while it is null. LayoutPanelMedia assigns its own GameObject.
+        /// This stays null in this class, and every walk over children here is skipped while it is
+        /// null. LayoutPanelMedia assigns its own GameObject.
         /// </summary>
         GameObject _container = null;
+        /// <summary>
+        /// Every item passed to AddItem and not yet released, wherever it sits in the hierarchy.
+        /// </summary>
+        readonly List<TrackedItem> _trackedItems = new List<TrackedItem>();
         bool _active = false;
         #region Unity callbacks
         protected virtual void Awake()
@@ -50,7 +65,8 @@
 
         void OnDestroy()
         {
-            // Calls RemoveItems so child requesters stop calling back into the destroyed panel.
+            // Calls RemoveItems so requesters stop calling back into the destroyed panel, including
+            // those of items outside container.
             this.RemoveItems();
         }
         #endregion
@@ -61,18 +77,24 @@
         /// </summary>
         public virtual Vector2 contentSize {get {if (_rectTransformComponent != null) {return _rectTransformComponent.GetChildrenLocalRect().size;} else { return new Vector2(0, 0); } } }
 
+        /// <summary>
+        /// Releases every item, whether or not it sits under container, and empties container.
+        /// </summary>
         public virtual void RemoveItems()
         {
+            foreach (TrackedItem tracked in _trackedItems)
+            {
+                UnsubscribeFrom(tracked.requester);
+            }
+            _trackedItems.Clear();
+
             if (container != null)
             {
-                // Unsubscribing must happen before RemoveChildren, while the children can still be
-                // enumerated. Only immediate children are visited.
+                // Covers immediate children that were placed here without AddItem. This must happen
+                // before RemoveChildren, while the children can still be enumerated.
                 foreach (Transform aChild in container.transform)
                 {
-                    if (aChild.GetComponent<IInstructionRequester>() != null)
-                    {
-                        aChild.GetComponent<IInstructionRequester>().OnInstructionsRequested -= OnInstructionsRequestedListener;
-                    }
+                    UnsubscribeFrom(aChild.GetComponent<IInstructionRequester>());
                 }
                 container.RemoveChildren();
             }
@@ -81,15 +103,47 @@
         }
 
         /// <summary>
-        /// Subscribes the item but does not reparent it; LayoutPanelMedia places it under
-        /// container. A single item is enough to make the panel active.
+        /// Releases one item and hides the panel when no other is left. The item is taken out of
+        /// container but not destroyed, so the caller can destroy it or add it to another panel.
+        /// </summary>
+        /// <returns>False when this panel does not hold the item.</returns>
+        public virtual bool RemoveItem(GameObject item)
+        {
+            int previousCount = _trackedItems.Count;
+            bool released = ReleaseItem(item);
+            if (_trackedItems.Count == previousCount)
+            {
+                return false;
+            }
+
+            // A destroyed item equals null and has no transform to detach. An item that has already
+            // moved elsewhere keeps its new parent.
+            if (released && item != null && container != null && item.transform.parent == container.transform)
+            {
+                item.transform.SetParent(null, false);
+            }
+            if (_trackedItems.Count == 0)
+            {
+                active = false;
+            }
+            LayoutRebuilder.MarkLayoutForRebuild(_rectTransformComponent);
+            return released;
+        }
+
+        /// <summary>
+        /// Subscribes and records the item but does not reparent it; LayoutPanelMedia places it
+        /// under container. A single item is enough to make the panel active.
         /// </summary>
         public virtual void AddItem(GameObject item)
         {
-            if (item.GetComponent<IInstructionRequester>() != null)
-            {
-                item.GetComponent<IInstructionRequester>().OnInstructionsRequested += OnInstructionsRequestedListener;
-            }
+            IInstructionRequester requester = item.GetComponent<IInstructionRequester>();
+            // Releasing first keeps an item that is added again at a single subscription.
+            ReleaseItem(item);
+            if (requester != null)
+            {
+                requester.OnInstructionsRequested += OnInstructionsRequestedListener;
+            }
+            _trackedItems.Add(new TrackedItem { item = item, requester = requester });
             active = true;
             LayoutRebuilder.MarkLayoutForRebuild(_rectTransformComponent);
         }
@@ -123,6 +177,37 @@
                     _canvasGroupComponent.blocksRaycasts = false;
                     _canvasGroupComponent.interactable = false;
                 }               
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets the item, and returns whether it was recorded. Items that were
+        /// destroyed elsewhere are dropped in the same pass.
+        /// </summary>
+        private bool ReleaseItem(GameObject item)
+        {
+            bool released = false;
+            // Runs backwards because entries are removed on the way.
+            for (int i = _trackedItems.Count - 1; i >= 0; i--)
+            {
+                TrackedItem tracked = _trackedItems[i];
+                // Compares references because Unity treats a destroyed object as equal to null.
+                bool isMatch = ReferenceEquals(tracked.item, item);
+                if (isMatch || tracked.item == null)
+                {
+                    UnsubscribeFrom(tracked.requester);
+                    _trackedItems.RemoveAt(i);
+                }
+                released |= isMatch;
+            }
+            return released;
+        }
+
+        private void UnsubscribeFrom(IInstructionRequester requester)
+        {
+            if (requester != null)
+            {
+                requester.OnInstructionsRequested -= OnInstructionsRequestedListener;
             }
         }
 
